Tests that need a zip archive among the server files have to build it by hand: open a zip in the server data folder, add entries and write their contents. Only plain text files have a helper today. The test environment should be able to put a zip archive of named text entries into the server data with one call. It should create missing folders and replace an archive already at that path.

The environment already gives tests a data folder that the stub update server serves. `WriteServerFile` places a text file there: it combines the relative path with `DataFolder`, creates the parent folder and writes the text. Archives get no such help. At least one test builds `updater/packages.zip` itself with `ZipFile.Open(Path.Combine(environment.DataFolder, "updater", "packages.zip"), ZipArchiveMode.Create)` and fills it entry by entry. Any test that wants another archive has to repeat that scaffolding. There is also a trap in it. `ZipArchiveMode.Create` through `ZipFile.Open` opens the file with create-new semantics, so a second write to the same path throws instead of replacing the archive. A plain text write simply overwrites.

I want a sibling to `WriteServerFile` that takes the relative path and a map from entry name to text content. It should behave like the text helper as far as a zip allows: same path combination, same creation of the parent folder, and a replace-if-present rule. For the replace rule I delete the target before opening the archive. `File.Delete` is a no-op for a missing file as long as the folder exists, and the folder is created just before, so the first write and a rewrite take the same path. The other route the existing code suggests is to pass a `byte[]` to a new overload of `WriteServerFile` and let tests produce the zip bytes themselves. That leaves the entry-building work with every test, so it helps little. Each entry is written through a `StreamWriter` over `entry.Open()`, the same UTF-8 default that `File.WriteAllText` uses for text files, so archived text and loose text read back the same.

The change needs `System.IO.Compression` in the using list. The test project already uses `ZipFile` and `ZipArchiveMode` elsewhere, so the assembly is available. I take the entries as `IReadOnlyDictionary<string, string>`. Names are unique by construction, which matches zip entries better than a list of pairs. The archive is not meant to depend on entry order, and nothing here reads the entries back in order. Entry names are used exactly as given, so a test that wants a folder inside the archive writes `sub/file.txt` with a forward slash. Existing callers are untouched: `WriteServerFile` and everything else stay as they are, and the helper is purely additive.

Take `WriteServerZip("updater/packages.zip", { "a.txt": "one" })` on an environment where nothing has been written yet. The helper creates `server-data/updater`, the delete does nothing, and the archive holds one entry `a.txt` with content `one`. Today a test gets the same result only by hand. If the call runs again with `{ "b.txt": "two" }`, the hand-written version throws on the existing file. The helper deletes the old archive first, and afterwards the file holds only `b.txt`.

A test should pin down three things. The archive appears at the combined path with every entry and its exact text. A second call replaces the first archive rather than failing or merging. A nested relative path whose folders do not exist yet still works. The archive also lives under `BaseFolder`, so the existing recursive delete in `Dispose` cleans it up with no further change.

@@ -5,6 +5,7 @@
  * folder. A static constructor runs once per test process: it puts the stubs folder first in PATH
  * and points SC_STATE_DIR at one fresh temp folder, which every test in the run then shares.
  */
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using App.Extensions.Builder;
@@ -94,6 +95,25 @@
     }
 
     /// <summary>
+    /// Writes a zip archive under DataFolder with one entry per key, each holding its text value.
+    /// Missing folders are created and an archive already at that path is replaced.
+    /// </summary>
+    public void WriteServerZip(string relativePath, IReadOnlyDictionary<string, string> entries)
+    {
+        var path = Path.Combine(DataFolder, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // ZipFile.Open in Create mode refuses an existing file, so a previous archive is removed first.
+        File.Delete(path);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (name, content) in entries)
+        {
+            var entry = zip.CreateEntry(name);
+            using var writer = new StreamWriter(entry.Open());
+            writer.Write(content);
+        }
+    }
+
+    /// <summary>
     /// Polls every 50 ms. It returns true as soon as the condition holds, and false once the
     /// timeout (10 s by default) has passed. A condition already true returns at once without
     /// sleeping.
